The HUD tests mostly check each tweak with its setting switched on and at one value. Several other states go untested. Boss bars with the hidden count turned off, or with a cap no lower than the number of bosses, are never checked. The vital bar cap at exactly 40 is untested, and so is the compass at scale 1. A full ship hull, or the helm taken while the meter is disabled, never comes up. Neither does a piece label shown on its own, nor an icon message with redirection off. A tweak that leaks into the stock path would go unnoticed. These states need cases, and the three boss tests should share their setup.

Each test in this class drives one HUD tweak through its main path. The boss bar test sets a cap of 2 with the hidden count on, and never looks at the count turned off or at a cap that hides nothing. The vital bar test tries caps of 60 and 30 but not the boundary its own name points at. The compass test runs only at scale 1.5. The ship meter is checked at 0.4, 0.5, 0.501 and 0.25, but never at a full hull, and never with the setting off while someone is steering. The piece labels are checked with both settings on and then both off, never one at a time. The centre message test runs only with redirection on. The gap is the same everywhere: the other side of each setting, or the edge of its range, has no case.

I start with boss bars, because two new cases need the same five bosses as the existing test. Today the spawn lambda is written inline, and so is the label query: the text components under the EnemyHud root whose parent is named "BossHud". Copying those blocks twice more would leave three versions to keep in step. I move them into static helpers. SpawnBosses builds the five characters with BaseAI as before. BossLabels returns every label, inactive ones included. ShownBossLabels returns the text of the labels whose BossHud is active. DestroyBosses clears the hover, destroys the bosses and steps a frame, which is exactly what the old test did at its end. The existing test then reads the same as before and keeps every assertion it had, including the OrderBy on the shown labels and the count of three inactive huds.

The first new boss case keeps the same setup: Boss20 alerted, Boss25 hovered, cap 2. The only difference is BossBarShowHiddenCount set to false. The current test proves that the count is added as "Boss25  (+3)" when the setting is on. The new one asserts that the sorted shown labels are exactly "Boss20" and "Boss25", with three huds still inactive. So the cap still applies, but no suffix reaches the label. If the plugin ignored the setting, the shown array would still hold "Boss25  (+3)" and the assertion would fail.

The second boss case uses a cap of 5, the same as the number of bosses, with the hidden count on. Nothing should be hidden, so all five names must be shown. Every hud must be active, and the view's Extra must be 0, which also means no label can carry a "(+0)" suffix. Under a default string sort the expected order is "Boss10", "Boss15", "Boss20", "Boss25", "Boss5", because "Boss" + 5f renders as "Boss5" and '1' sorts before '5'. I leave out any assertion about Wanted here. The existing case shows that Wanted holds bosses[0] and bosses[1] rather than the shown pair, and I don't want to pin down its meaning in a state the current test never covers.

For the vital bar, the test is named "CappedFromForty" and its comment says caps below 40 are not applied. The boundary itself is never checked. A third block with HealthBarMaxHeight at 40 should turn the uncapped 80 (four times the default Thick of 20) into exactly 40, both in _barH and in the health rect's sizeDelta.y. If the plugin compared with ">" instead of ">=", it would leave 80 and this case would catch it. The 30 block stays as it is. Its comment remains true, and the new block goes after it so it lays out with Thick back at 20.

The compass test sets HudRoot.Scale to 1.5 and resets it to 1 at the end. After that reset I add a second block with CompassTop at 40, expecting PlacedTop of 40 and a strip anchored at (0, -40). This separates "setting times scale" from a fixed factor of 1.5 hidden somewhere. At 1.5 the present check gives 60. At 1 the new check must give 40, not 60. The reset comment now also has to mention that the check below depends on it, so I reword it.

For the ship meter, after the red check at 250 I set the hull to 1000. The bar should then be full, with a fill amount of 1, green, and the label "1000/1000". The existing thresholds show green above one half, and a full hull is the most common state in play, so it deserves a case of its own. After the existing check that leaving the helm hides the meter, I take the helm again with ShowShipHealth set to false and step two frames, which is the same warm-up the test uses at the start. The meter must still be inactive. This guards against code that shows the meter whenever a ship is controlled and checks the setting only somewhere else. I clear m_controlledShip again before the using block restores the setting, so the rest of the collection finds the player off the helm.

The piece health test goes straight from both labels on to both off. That would also pass if one setting drove both labels. I insert two steps before the final one. In the first, the hull drops to 140 out of 560 and ShowPieceHealth goes off. The percent label must show "25%" and stay active while the value label hides. 140 over 560 is exactly a quarter, so the expected text does not depend on how the plugin rounds. In the second, ShowPieceHealth goes back on and ShowPieceHealthPercent goes off. The value label must show "140/560" and be active while the percent label hides. The existing "both off" step then follows unchanged. Its comment is still accurate, because the last thing it does is set both to false.

For centre messages, the current block shows that icon messages go to notices while the setting is on, and that plain messages are never redirected. What it doesn't show is that turning the setting off sends icon messages back to the stock path. After clearing the notices and the queue at the end, I add a block with CenterMessageToNotices set to false. An icon message "Found off" must leave Notices.Shown empty and m_msgQeue empty, and must set m_messageText.text to "Found off". That matches how the existing test describes a plain message going straight to the centre text. The same clean-up then runs again, so later tests start from empty lists.

As for ordering and shared state, every new case restores what it touches. Setting changes are made inside using blocks opened with Set. Spawned bosses go through DestroyBosses. The ship case clears the controlled ship before Destroy, as before. The piece case keeps its existing cleanup after the using block. The collection shares one world, so this matters more than in an isolated test.

I keep everything in this file's style: xUnit facts, comments written as behaviour statements above each group of asserts, Frame.Step or Frame.Steps(2) where the originals use them, and colour literals copied from the existing thresholds. The helpers are private static members on the test class. They use Spawn and Me from World through the existing static import, and the LINQ, TextMeshPro and EnemyHud calls the test already makes. No new imports are needed.

To sum up with two examples: with a cap of 2, Boss25 hovered and the count off, the shown labels were never checked before, and now they must be "Boss20" and "Boss25". With HealthBarMaxHeight at 40 the test used to stop at 60 and 30, and now _barH must be exactly 40.

@@ -25,9 +25,69 @@
         [Fact]
         public void BossBarsAreCappedHoveredThenAlertedThenNearest()
         {
-            // Spawns five boss characters named by their second Spawn argument, each with a BaseAI
-            // so one of them can be alerted.
-            var bosses = new[] { 5f, 10f, 15f, 20f, 25f }.Select(d =>
+            var bosses = SpawnBosses();
+            bosses[3].GetBaseAI().SetAlerted(true);
+            Me.m_hoveringCreature = bosses[4];
+            using (Set(CyveTixPlugin.BossBarMaxVisible, 2))
+            using (Set(CyveTixPlugin.BossBarShowHiddenCount, true))
+            {
+                Frame.Steps(2);
+                var huds = BossLabels();
+                var shown = ShownBossLabels(huds);
+                // With a cap of 2, the hovered Boss25 and the alerted Boss20 are shown, and the
+                // count of the three hidden bosses is appended to one label; the labels are sorted
+                // because display order is not checked.
+                Assert.Equal(new[] { "Boss20", "Boss25  (+3)" }, shown.OrderBy(s => s));
+                Assert.Equal(3, huds.Count(t => !t.transform.parent.gameObject.activeSelf));
+
+                BossBarView view = HudRoot.Instance.BossBars;
+                Assert.Equal(new[] { bosses[0], bosses[1] }, view.Wanted);
+                Assert.Equal(3, view.Extra);
+            }
+            DestroyBosses(bosses);
+        }
+
+        [Fact]
+        public void BossBarsWithoutHiddenCountCarryNoSuffix()
+        {
+            var bosses = SpawnBosses();
+            bosses[3].GetBaseAI().SetAlerted(true);
+            Me.m_hoveringCreature = bosses[4];
+            using (Set(CyveTixPlugin.BossBarMaxVisible, 2))
+            using (Set(CyveTixPlugin.BossBarShowHiddenCount, false))
+            {
+                Frame.Steps(2);
+                var huds = BossLabels();
+                // The same two bosses are picked, but with the count switched off neither label
+                // mentions the three hidden ones.
+                Assert.Equal(new[] { "Boss20", "Boss25" }, ShownBossLabels(huds).OrderBy(s => s));
+                Assert.Equal(3, huds.Count(t => !t.transform.parent.gameObject.activeSelf));
+            }
+            DestroyBosses(bosses);
+        }
+
+        [Fact]
+        public void BossBarsUnderTheCapAreAllShownWithoutACount()
+        {
+            var bosses = SpawnBosses();
+            using (Set(CyveTixPlugin.BossBarMaxVisible, 5))
+            using (Set(CyveTixPlugin.BossBarShowHiddenCount, true))
+            {
+                Frame.Steps(2);
+                var huds = BossLabels();
+                // A cap equal to the number of bosses hides none of them, so every name is shown
+                // and no label gets a "(+0)" suffix.
+                Assert.Equal(new[] { "Boss10", "Boss15", "Boss20", "Boss25", "Boss5" }, ShownBossLabels(huds).OrderBy(s => s));
+                Assert.DoesNotContain(huds, t => !t.transform.parent.gameObject.activeSelf);
+                Assert.Equal(0, HudRoot.Instance.BossBars.Extra);
+            }
+            DestroyBosses(bosses);
+        }
+
+        // Spawns five boss characters named by their second Spawn argument, each with a BaseAI
+        // so one of them can be alerted.
+        static Character[] SpawnBosses() =>
+            new[] { 5f, 10f, 15f, 20f, 25f }.Select(d =>
             {
                 var b = Spawn<Character>("Boss" + d, d);
                 b.m_boss = true;
@@ -35,26 +95,19 @@
                 b.gameObject.AddComponent<BaseAI>();
                 return b;
             }).ToArray();
-            bosses[3].GetBaseAI().SetAlerted(true);
-            Me.m_hoveringCreature = bosses[4];
-            using (Set(CyveTixPlugin.BossBarMaxVisible, 2))
-            using (Set(CyveTixPlugin.BossBarShowHiddenCount, true))
-            {
-                Frame.Steps(2);
-                // Collects every boss label, including inactive ones, by taking text components
-                // whose parent is named "BossHud".
-                var huds = EnemyHud.instance.m_hudRoot.GetComponentsInChildren<TextMeshProUGUI>(true).Where(t => t.transform.parent.name == "BossHud").ToArray();
-                var shown = huds.Where(t => t.transform.parent.gameObject.activeSelf).Select(t => t.text).ToArray();
-                // With a cap of 2, the hovered Boss25 and the alerted Boss20 are shown, and the
-                // count of the three hidden bosses is appended to one label; the labels are sorted
-                // because display order is not checked.
-                Assert.Equal(new[] { "Boss20", "Boss25  (+3)" }, shown.OrderBy(s => s));
-                Assert.Equal(3, huds.Count(t => !t.transform.parent.gameObject.activeSelf));
-
-                BossBarView view = HudRoot.Instance.BossBars;
-                Assert.Equal(new[] { bosses[0], bosses[1] }, view.Wanted);
-                Assert.Equal(3, view.Extra);
-            }
+
+        // Collects every boss label, including inactive ones, by taking text components whose
+        // parent is named "BossHud".
+        static TextMeshProUGUI[] BossLabels() =>
+            EnemyHud.instance.m_hudRoot.GetComponentsInChildren<TextMeshProUGUI>(true).Where(t => t.transform.parent.name == "BossHud").ToArray();
+
+        // The text of the labels whose BossHud is active.
+        static string[] ShownBossLabels(TextMeshProUGUI[] huds) =>
+            huds.Where(t => t.transform.parent.gameObject.activeSelf).Select(t => t.text).ToArray();
+
+        // Clears the hover and destroys the bosses, stepping a frame so their huds go away.
+        static void DestroyBosses(Character[] bosses)
+        {
             Me.m_hoveringCreature = null;
             foreach (var b in bosses) Object.Destroy(b.gameObject);
             Frame.Step();
@@ -84,6 +137,13 @@
                 // A cap of 30 still leaves the full 80, so caps below 40 are not applied.
                 Assert.Equal(80f, vitals._barH);
             }
+            using (Set(CyveTixPlugin.HealthBarMaxHeight, 40f))
+            {
+                Frame.Step();
+                // 40 is the lowest cap that applies: the full 80 is cut to exactly 40.
+                Assert.Equal(40f, vitals._barH);
+                Assert.Equal(40f, vitals.Health.Rect.sizeDelta.y);
+            }
         }
 
         [Fact]
@@ -99,8 +159,16 @@
                 Assert.Equal((60f, 0f, 0f), (c.PlacedTop, c.PlacedRight, c.PlacedBottom));
                 Assert.Equal(new Vector2(0f, -60f), c.Strip.anchoredPosition);
             }
-            // Resets the shared scale, so later tests lay out at 1.
+            // Resets the shared scale, so the check below and later tests lay out at 1.
             HudRoot.Scale = 1f;
+            using (Set(CyveTixPlugin.CompassTop, 40f))
+            {
+                Frame.Step();
+                CompassView c = HudRoot.Instance.Compass;
+                // At scale 1 the setting is used as it stands: 40 down from the top.
+                Assert.Equal(40f, c.PlacedTop);
+                Assert.Equal(new Vector2(0f, -40f), c.Strip.anchoredPosition);
+            }
         }
 
         [Fact]
@@ -170,10 +238,24 @@
                 Frame.Step();
                 Assert.Equal(new Color(0.9f, 0.28f, 0.2f, 1f), fill.color);
 
+                // A full hull fills the bar and is green.
+                hull.m_currentHealth = 1000f;
+                Frame.Step();
+                Assert.Equal(1f, fill.fillAmount, 3);
+                Assert.Equal(new Color(0.45f, 0.82f, 0.38f, 1f), fill.color);
+                Assert.Equal("1000/1000", root.GetComponentInChildren<TextMeshProUGUI>().text);
+
                 // Leaving the helm hides the meter on the next frame.
                 Me.m_controlledShip = null;
                 Frame.Step();
                 Assert.False(root.activeSelf);
+
+                // Taking the helm again with the setting off keeps the meter hidden.
+                Me.m_controlledShip = ship;
+                CyveTixPlugin.ShowShipHealth.Value = false;
+                Frame.Steps(2);
+                Assert.False(root.activeSelf);
+                Me.m_controlledShip = null;
             }
             Object.Destroy(ship.gameObject);
         }
@@ -202,6 +284,23 @@
                 Assert.Equal(-32f, value.rectTransform.anchoredPosition.y);
                 Assert.Equal("Valheim-AveriaSansLibre", value.font.name);
 
+                // Each label follows its own setting: with only the percent on, the value label
+                // hides and the percent keeps updating. 140 out of 560 is 25%.
+                wear.m_currentHealth = 140f;
+                CyveTixPlugin.ShowPieceHealth.Value = false;
+                Frame.Step();
+                Assert.Equal("25%", percent.text);
+                Assert.False(value.gameObject.activeSelf);
+                Assert.True(percent.gameObject.activeSelf);
+
+                // With only the value on, the percent hides and the value shows the new health.
+                CyveTixPlugin.ShowPieceHealth.Value = true;
+                CyveTixPlugin.ShowPieceHealthPercent.Value = false;
+                Frame.Step();
+                Assert.Equal("140/560", value.text);
+                Assert.True(value.gameObject.activeSelf);
+                Assert.False(percent.gameObject.activeSelf);
+
                 // Turning both settings off hides both labels on the next frame.
                 CyveTixPlugin.ShowPieceHealth.Value = false;
                 CyveTixPlugin.ShowPieceHealthPercent.Value = false;
@@ -242,6 +341,17 @@
             }
             Notices.Shown.Clear();
             hud.m_msgQeue.Clear();
+            using (Set(CyveTixPlugin.CenterMessageToNotices, false))
+            {
+                // With the setting off, an icon message is left to the game: it takes the centre
+                // text, is not queued and shows no notice.
+                hud.ShowMessage(MessageHud.MessageType.Center, "Found off", 0, icon);
+                Assert.Empty(Notices.Shown);
+                Assert.Empty(hud.m_msgQeue);
+                Assert.Equal("Found off", hud.m_messageText.text);
+            }
+            Notices.Shown.Clear();
+            hud.m_msgQeue.Clear();
         }
     }
 }
